The lookups for combo box entries and interface range rows return the first match and say nothing about the rest. If two range rows carry the same object and property, the later one is silently ignored. If several objects share a property name, a lookup by property alone gives all of them the same entry. Whoever maintains the startup data needs a way to list rows that can never be reached, and to see every combo box entry for a property name. Existing lookups must keep their results.

The weakness is that the lookups hide conflicts in the data. GetInterfaceObject returns the first row whose Object and Property both match, and null when none does. The property-only GetComboBoxItemsObject goes further: its own comment says that when several objects share a property name, the first one in the list is returned for all of them. In both cases the caller receives a perfectly ordinary object and has no hint that another candidate existed. A duplicated row with different limits would simply never take effect, and the person editing the data would have nothing to go on.

The property-only form matters because the type converter calls it with just a property name, so it cannot ask a more precise question. Changing which entry it gets, or throwing when there are several, would alter what that caller sees today. I leave the existing lookups alone and add queries beside them: one that returns every combo box entry for a property name, and one per list that returns the entries the exact lookup can never produce.

For the unreachable rows I could compare each row with all the rows before it, but that would write the matching rule a second time and the two could drift apart. Instead I ask the lookup itself: for each row I call it with that row's own Object and Property, and if the answer is a different instance, the row is shadowed. Reference comparison is what I want here, because two duplicates may hold identical values and still be separate rows. It costs a scan per row, which is acceptable for something run once at startup or in a test, and probably fine for lists of this kind.

Take three range rows in order: Pump/Speed, Pump/Speed with other limits, and Pump/speed in lower case. Today GetInterfaceObject("Pump", "Speed") gives the first row and nothing reveals the second. With the new query, the second row is listed. The third is not, because matching counts case and so that row is still found under its own spelling. For combo boxes, with Pump/Mode followed by Valve/Mode, GetComboBoxItemsObject("Mode") gives the Pump entry now and afterwards, while the new property query returns both entries, Pump first. Neither of them is shadowed, since the lookup by object and property still reaches each one.

A few edges follow from this. Clean data gives an empty list, not null, so callers can loop or check Count directly. If the very same instance sits in a list twice, it is not reported, because the lookup does return that instance and no data is lost. The queries read the static lists as they stand, so like the lookups they only make sense after the lists are assigned. Range rows are assigned straight to m_listInterfaceRange, so nothing checks them automatically; calling the new query after that assignment is left to the caller.

Tests should pin down that the duplicate is reported and the first row is not, that rows differing only in case are not reported, and that a list without duplicates gives an empty result. For the property query they should check list order, that its first element is the same instance the single-result lookup returns, and that an unknown name gives an empty list. The other users of GetInterfaceObject and GetComboBoxItemsObject need no change.

@@ -30,6 +30,18 @@
             return cbiObject;
         }
         /// <summary>
+        /// Lists the combo box entries that can never come back from the lookup by object and
+        /// property, because an earlier entry in the list has the same Object and Property.
+        /// The result keeps the list order and is empty when every entry can be reached.
+        /// </summary>
+        public static List<CombBoxInitializationObject> GetShadowedComboBoxItemsObjects()
+        {
+            return m_listComboBoxItems.FindAll(delegate(CombBoxInitializationObject iro)
+            {
+                return !object.ReferenceEquals(GetComboBoxItemsObject(iro.Object, iro.Property), iro);
+            });
+        }
+        /// <summary>
         /// Matches on the property name alone, so when several objects share a property name the
         /// first one in the list is returned for all of them.
         /// </summary>
@@ -40,6 +52,18 @@
                 return ((iro.Property == strProperty));
             });
             return cbiObject;
+        }
+        /// <summary>
+        /// Returns every entry with the property name, in list order, so a caller that knows only
+        /// the property can tell whether several objects share it. The first one is the entry that
+        /// GetComboBoxItemsObject returns for the same name; the list is empty when none match.
+        /// </summary>
+        public static List<CombBoxInitializationObject> GetComboBoxItemsObjects(string strProperty)
+        {
+            return m_listComboBoxItems.FindAll(delegate(CombBoxInitializationObject iro)
+            {
+                return (iro.Property == strProperty);
+            });
         }
         /// <summary>
         /// Returns the first row whose Object and Property both match exactly, with case and
@@ -54,5 +78,17 @@
 
             return irObject; // note returns null if not found
         }
+        /// <summary>
+        /// Lists the range rows that GetInterfaceObject can never return, because an earlier row
+        /// has the same Object and Property. The result keeps the list order and is empty when
+        /// every row can be reached.
+        /// </summary>
+        public static List<InterfaceRangeObject> GetShadowedInterfaceObjects()
+        {
+            return m_listInterfaceRange.FindAll(delegate(InterfaceRangeObject iro)
+            {
+                return !object.ReferenceEquals(GetInterfaceObject(iro.Object, iro.Property), iro);
+            });
+        }
     }
 }
